The level scene can find objects by name, but a host that wants to click one has to work out screen pixels by hand. The mapping from world to pixels lives only in comments: the class summary, the pause button's 850 to 950 box and the banner's pixel -1000. Every caller that clicks repeats that arithmetic, and the button size and screen size are hidden assumptions. The scene should say, for any named object, which pixel shows its centre, which pixel box a click must land in for a button, and whether it is on the screen at all.

Today the scene lets a caller look up a GameObject by name and nothing more. Build makes a camera at (0, 0, -10), and the class summary says the screen is 1000 by 1000 pixels with an orthographic size of 5, so world (x, y) lands at pixel (500 + 100 x, 500 + 100 y). That formula exists only as prose. The pause button's comment works it out once more to get pixels 850 to 950, and the banner's comment does the same to get pixel -1000. A host or test that wants to press the pause button, the restart button or the link must copy that sum into its own code.

That is the gap. The scene is the one place that knows where things are put and how the camera is set up, so it should also be the one place that turns an object's position into the pixel a click needs. If the layout moves, say the pause button goes from (4, 4) to (3, 4), only the Build call should need to change. Hard-coded pixel numbers in callers would quietly aim at empty screen.

I start with the numbers themselves. The screen size and orthographic size become public constants. Pixels per unit is derived from them as ScreenPixels / (2 × OrthographicSize), which gives 100, rather than written out as a third literal that could drift from the other two. A button's click box also needs a size. Button adds a BoxCollider2D and never sets its size, and the existing comment says the box is 1 × 1 at scale 1, so I record that as a private constant of 1. I keep it private because it describes how Button builds things, not a setting a caller should depend on.

Then come the helpers. ToPixel(x, y) takes a world point and gives the pixel. PixelOf(name) finds the object the same way Find does and maps its world position. PixelBox(name, out min, out max) gives the lowest and highest corners of a button's click box. OnScreen(name) says whether the object's centre falls within the screen. All of them rest on ToPixel, so the mapping is written exactly once.

I thought about reading the size from the Camera component, or setting orthographicSize on it in Build. The file never touches either property, so the engine's Camera probably relies on its defaults, and I do not want to depend on members I cannot be sure exist. Build already fixes the camera's position by hand, so the constants describe the camera Build makes. I add a comment beside that position line saying the pixel helpers assume it, so whoever moves the camera knows what else must follow.

I also thought about a reverse lookup that names the object under a pixel, like a click would. That would mean copying the engine's raycast rules: which colliders count, how inactive parents are skipped, and which object wins when two boxes overlap. Getting any of that slightly wrong is worse than leaving it to the engine. The helpers answer only where to click, and the engine still decides what the click hits.

Lookup goes through Find, so the order made still decides which object a name means. Find's behaviour does not change: it still returns null for a missing name, which some callers rely on, for example when they check that the MatchPoint and Explosion objects are gone. The new helpers cannot give a position for a missing object, so they go through a private Require. Require throws System.ArgumentException naming the object instead of letting a NullReferenceException surface deep inside the sum. I write System.ArgumentException in full rather than adding a using for System, because that import would bring names into the file that could clash with UnityEngine's.

PixelBox refuses objects without a BoxCollider2D and throws ArgumentException for them, because a box around something clicks cannot reach would mislead the caller. The dots are plain sprites, so PixelBox on "Dot2" throws, while PixelOf on it still works. The box scales with the button's own localScale. The parents in this scene, Level and PauseMenu, are made with Make and never rescaled, so the object's local scale is its whole scale. I say this in the doc comment rather than walking up the parent chain, which would depend on transform members the file does not use.

For a worked case, take the pause button at (4, 4) with scale 1. Today a caller must know to compute 500 + 100·4 = 900 and then subtract and add 50. With the helpers, PixelOf("PauseButton") gives (900, 900). Half the box is 1 × 1 × 100 / 2 = 50, so PixelBox gives min (850, 850) and max (950, 950). That matches the existing comment, and I point the comment at PixelBox so the two are tied together.

For the banner at (-15, 0), PixelOf gives (-1000, 500), and OnScreen returns false because -1000 is below 0. That matches the banner comment, which I extend to say so. OnScreen treats the screen as 0 up to but not including 1000 on each axis. An object at world x = 5 maps to pixel 1000 and counts as off screen, and one at x = -5 maps to pixel 0 and counts as on.

One edge case is worth calling out. The restart and next buttons sit under PauseMenu, which Build turns off. Find probably still reaches them through Engine.objects, so PixelBox("RestartButton") gives a centre of (400, 500) and a box from 350 to 450 across and 450 to 550 down, even while the menu is hidden. That is deliberate: the helpers say where the button is drawn, not whether a click will reach it now. Whether the click lands still depends on showMenu having turned the menu on, as the existing comment says. I note in the PixelBox summary that it says nothing about active state. Another edge case is a button whose scale is zero or negative. Its box then has no area, or its min and max swap. No button in this scene is scaled that way, so I leave the plain sum and do not add guards for cases the scene never produces.

Nothing about Build's objects, their order, names, tags or positions changes, so Find and every caller that uses it behave as they do now. The only visible additions are the three public constants and the four public methods. The header comment gains a sentence naming the four methods, and the class summary now points at ToPixel instead of being the only place the formula lives.

A test should pin down the pause button's centre at (900, 900) and its box from 850 to 950 on both axes. It should check that OnScreen is false for the banner and true for the pause button. It should check that PixelBox on a dot and PixelOf on an unknown name both throw ArgumentException, while Find on that unknown name still returns null. A further case should check that clicking at PixelOf("PauseButton") really turns the menu on. That would catch any mismatch between these constants and the engine's camera, the one assumption the helpers cannot check themselves.

@@ -4,15 +4,27 @@
  * it was made, which is the order Find searches and show prints. Make, Sprite, Button and Shape
  * build on one another: Sprite adds a SpriteRenderer, Button adds a BoxCollider2D so clicks can
  * hit it, and Shape tags the object GameShape so UtilsScript's pause and resume reach it.
+ * ToPixel, PixelOf, PixelBox and OnScreen turn world positions into the screen pixels where the
+ * host must click, so callers need not work out the camera's mapping by hand.
  */
 using UnityEngine;
 
 /// <summary>
 /// One level scene, built in code as Unity would load it from a scene file. The camera's screen is
-/// 1000 x 1000 pixels with an orthographic size of 5, so world (x, y) is at pixel
-/// (500 + 100 x, 500 + 100 y).
+/// ScreenPixels x ScreenPixels (1000 x 1000) pixels with an orthographic size of OrthographicSize
+/// (5), so world (x, y) is at pixel (500 + 100 x, 500 + 100 y), as ToPixel computes.
 /// </summary>
 public static class LevelScene {
+
+    // The screen the camera renders to is ScreenPixels wide and tall, and the camera sits at the
+    // world origin with an orthographic size of OrthographicSize, so one world unit covers
+    // PixelsPerUnit pixels and the world origin is at the middle of the screen.
+    public const float ScreenPixels = 1000f;
+    public const float OrthographicSize = 5f;
+    public const float PixelsPerUnit = ScreenPixels / (2f * OrthographicSize);
+
+    // Button leaves each BoxCollider2D at its default size, one world unit on each side at scale 1.
+    private const float ButtonBoxSize = 1f;
 
     public static void Build () {
         // Without this, a second Build would keep the old objects, and Find would return the old
@@ -23,6 +35,7 @@
         // Camera.main finds the camera only by this tag, and the engine maps every click to world
         // space through Camera.main.
         camera.tag = "MainCamera";
+        // ToPixel assumes the camera looks at the world origin; move it and the pixel helpers move too.
         camera.transform.position = new Vector3(0f, 0f, -10f);
         camera.AddComponent<Camera>();
 
@@ -39,7 +52,7 @@
         level.AddComponent<InitLevel>().dots = new[] { Sprite("Dot1", level, -1f, -4f), Sprite("Dot2", level, 0f, -4f), Sprite("Dot3", level, 1f, -4f) };
         level.AddComponent<TouchScript>();
         // The box is 1 x 1 at scale 1, so it takes clicks within 0.5 of (4, 4), which is pixels
-        // 850 to 950 on each axis.
+        // 850 to 950 on each axis, as PixelBox reports.
         GameObject pauseButton = Button("PauseButton", level, 4f, 4f);
         pauseButton.AddComponent<PauseScript>();
         GameObject menu = Make("PauseMenu", level, 0f, 0f);
@@ -93,7 +106,7 @@
         link.url = "https://example.org/more-puzzles";
         link.clickSound = Clip("click");
 
-        // An x of -15 puts the banner at pixel -1000, off the screen.
+        // An x of -15 puts the banner at pixel -1000, off the screen, so OnScreen is false for it.
         GameObject banner = Sprite("Banner", null, -15f, 0f);
         FailureSuccessAnimationScript result = banner.AddComponent<FailureSuccessAnimationScript>();
         result.successSprite = new Sprite { name = "success" };
@@ -106,6 +119,65 @@
     public static GameObject Find (string name) {
         // Returns the first object with that name in the order made, or null when none matches.
         return Engine.objects.Find(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Returns the screen pixel that shows world (x, y), which is where a click must land to reach
+    /// that point.
+    /// </summary>
+    public static Vector2 ToPixel (float x, float y) {
+        float middle = ScreenPixels / 2f;
+        return new Vector2(middle + PixelsPerUnit * x, middle + PixelsPerUnit * y);
+    }
+
+    /// <summary>
+    /// Returns the screen pixel at the centre of the named object, found as Find finds it. Throws
+    /// ArgumentException when no object has that name.
+    /// </summary>
+    public static Vector2 PixelOf (string name) {
+        return Centre(Require(name));
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest screen pixels of the named button's click box; a click reaches
+    /// the button only when both of its coordinates lie between these corners. The box grows with
+    /// the button's own scale, since the parents in this scene all keep scale 1. It says nothing of
+    /// whether the button is active. Throws ArgumentException when no object has that name or the
+    /// object has no BoxCollider2D.
+    /// </summary>
+    public static void PixelBox (string name, out Vector2 min, out Vector2 max) {
+        GameObject go = Require(name);
+        if (go.GetComponent<BoxCollider2D>() == null) {
+            throw new System.ArgumentException("\"" + name + "\" has no BoxCollider2D, so clicks cannot hit it.", "name");
+        }
+        Vector2 centre = Centre(go);
+        Vector3 scale = go.transform.localScale;
+        float halfWidth = ButtonBoxSize * scale.x * PixelsPerUnit / 2f;
+        float halfHeight = ButtonBoxSize * scale.y * PixelsPerUnit / 2f;
+        min = new Vector2(centre.x - halfWidth, centre.y - halfHeight);
+        max = new Vector2(centre.x + halfWidth, centre.y + halfHeight);
+    }
+
+    /// <summary>
+    /// Tells whether the centre of the named object falls on the screen, from pixel 0 up to but not
+    /// including ScreenPixels on each axis. Throws ArgumentException when no object has that name.
+    /// </summary>
+    public static bool OnScreen (string name) {
+        Vector2 pixel = PixelOf(name);
+        return pixel.x >= 0f && pixel.x < ScreenPixels && pixel.y >= 0f && pixel.y < ScreenPixels;
+    }
+
+    private static GameObject Require (string name) {
+        GameObject go = Find(name);
+        if (go == null) {
+            throw new System.ArgumentException("No object named \"" + name + "\" is in the scene.", "name");
+        }
+        return go;
+    }
+
+    private static Vector2 Centre (GameObject go) {
+        Vector3 position = go.transform.position;
+        return ToPixel(position.x, position.y);
     }
 
     private static GameObject Make (string name, GameObject parent, float x, float y) {
